When the world boss panel opens, it should preselect the strongest boss the player can match. Today that pick goes wrong if the rows are not stored in rising level order, and Event bosses can disturb it. Pick the highest-level regular boss at or below the player's level, wherever its row sits. If there is none, select the top visible row, never a hidden one.

SelectMonster walks the grid's children by index, remembers each row whose boss level is at or below the player's, and breaks at the first row above it. The last remembered row becomes the selection. That only gives the strongest suitable boss if child index order is also rising level order. The comment beside the break says the custom sort provides this, but a grid sort of this kind probably only moves rows to new positions and leaves their sibling indices alone. GetChild would then still return rows in the order they were created. I have not confirmed this against the grid source, but the pick should not rest on it either way.

Take a player at level 70 and children holding levels 50, 80 and 60 in index order. The present loop accepts 50, meets 80 and breaks, so the level 50 boss is selected and the scroll offset follows its row. With the new comparison, 50 is accepted, 80 is passed over, and 60 replaces 50, so the level 60 boss is selected. With children at 50, 60 and 80, both versions choose 60, so an already ordered list behaves as before. I use a greater-or-equal comparison so that among equal levels the later child still wins, as it does now.

Event bosses are a second source of trouble. The loop looks up Param in Tab_RoleBaseAttr for every row, but for an Event boss that field is a group point id. Usually the lookup probably finds nothing and the row is skipped, but if the two tables share an id, an unrelated level gets compared and can win the pick or end the loop early. Skipping Event rows before the lookup removes that dependence on table numbering. They can still be chosen by the fallback, which matters when no regular boss qualifies.

The fallback has the same index problem: it takes child 0, which may not be the row at the top of the list and may even be inactive. I track the active row with the greatest local Y during the same walk and use that instead, keeping the zero offset since it is the top of the list. If no usable row exists there is nothing to select and the method returns; this also covers the empty grid that the childCount check handles today. I considered sorting the children before the walk, but that would reorder the hierarchy or need a second list, while one pass that keeps the best candidate needs no ordering at all.

A test should pin the 50, 80, 60 case at level 70, equal levels, and an Event row whose Param matches a Tab_RoleBaseAttr id. It should also cover a list where every regular boss is above the player, with child 0 placed lower than another row, and one with no active rows. The final selection still goes through OnBossUnitBtnClick, so the highlight and right-side redraw keep their single path.

@@ -1133,6 +1133,10 @@
         float fY = 0f;
         int nLevel = GameManager.gameManager.PlayerDataPool.MainPlayerBaseAttr.Level;
         Transform vTran = null;
+        // Topmost visible row, used when no regular boss suits the player's level.
+        Transform vFirst = null;
+        // Role data of the row currently held in goSelect.
+        Tab_RoleBaseAttr vBestRole = null;
         for (int i = 0; i < UnitList.transform.childCount; i++)
         {
             vTran = UnitList.transform.GetChild(i);
@@ -1151,34 +1155,44 @@
             {
                 continue;
             }
+            if (vFirst == null || vTran.localPosition.y > vFirst.localPosition.y)
+            {
+                vFirst = vTran;
+            }
+            // For Event bosses Param is a Tab_GroupPoint id, so they have no level to compare.
+            if (vData.Type == (int)E_WorldBossType.Event)
+            {
+                continue;
+            }
             Tab_RoleBaseAttr vRoleData = DataInstance<Tab_RoleBaseAttr>.Instance.GetDataById(vData.Param);
             if (vRoleData == null)
             {
                 continue;
             }
-            if (vRoleData.Level <= nLevel) // BOSS等级不高于玩家等级
-            {
+            if (vRoleData.Level > nLevel) // BOSS等级高于玩家等级
+            {
+                continue;
+            }
+            // Child order need not match the displayed order, so every row is checked and the
+            // highest level wins.
+            if (vBestRole == null || vRoleData.Level >= vBestRole.Level)
+            {
+                vBestRole = vRoleData;
                 goSelect = vTran.gameObject;
                 // The row's local Y is negated below to become the scroll offset.
                 fY = vTran.localPosition.y; // BOSS的Y坐标？
             }
-            else
-            {
-                // Assumes rows are in rising level order, which the custom sort provides for
-                // non-Event bosses.
-                break; // 或者说世界BOSS列表是按照等级排序的话  也就是找到目标等级的前一个BOSS
-            }
-        }
-
-        // Checked after the loop because GetChild(0) below needs at least one child.
-        if (UnitList.transform.childCount <= 0)
-        {
-            return;
-        }
+        }
+
         if (goSelect == null)
         {
+            // No visible row at all, so there is nothing to select.
+            if (vFirst == null)
+            {
+                return;
+            }
             fY = 0f;
-            goSelect = UnitList.transform.GetChild(0).gameObject;
+            goSelect = vFirst.gameObject;
         }
 
         UIManager.SetScrollViewOffset(ScrollView, -fY, false);
